The PropertyUtil test hands the already-filled `types` list to the `Node` call, so the types found for `Node` land after the seven `Leaves` types and are never checked. Its own comment says only the paths are checked. The test also never checks that the value walk over a self-referencing type stays in line with its path walk. The `ObjectData` cases have similar gaps: column types, paths for the `Node` case, and a null nested object on a recursive type are all left unchecked. The tests should pin all of this down, so a regression in the recursive skip cannot slip through.

The PropertyUtil test starts with an empty `paths` list and an empty `types` list and fills them from `Leaves`. It checks the seven types, then calls `GetPropertyPathList` for `Node` with a fresh `nodePaths` but the same `types` list. Under the current lines `types` ends up holding the seven `Leaves` types followed by whatever `Node` contributes, and nothing looks at it afterwards. The comment "types is reused and appended to; only the paths are checked here" admits this. That is a flaw in the test itself. If the recursive walk recorded a wrong type for `Node`, or recorded an extra entry for `Parent` in the type list only, the test would still pass.

The remedy is a fresh list for the `Node` call and a real assertion on it. Clearing `types` and reusing it would also work, but a separately named `nodeTypes` reads more clearly and matches the `nodePaths` naming already there. `Node` has three leaves once `Parent` is skipped: `Name`, `Customer.Name` and `Customer.City`. All three are strings, so the expected types are three `typeof(string)`. The expected paths are unchanged. I pull them into `nodeExpected` so the same array can be compared against the value walk too.

The test is named for listing leaves in line with values, but it only proves that for `Leaves`, a type with no self-reference. The recursive skip of `Parent` is exactly where the two walks could diverge. The path walk might leave `Parent` out while the value walk descends into it, or the other way round. So I also run `GetPropertyPathValueList` over a `Node` whose `Parent` is itself populated with a name of "parent". That way, a value walk that descended into it would add visible entries rather than nulls. For Name "child", Customer { Name "Ann", City "Paris" }, I expect the value paths to equal `nodeExpected` and the values to be "child", "Ann", "Paris", in that order. If the value walk followed `Parent`, the list would grow past three entries and the assertion would fail.

In the `ObjectData` test, the `Order` case checks names and paths but not the `Type` of each column. `GetSchema` exposes `Type`, and the `DataTableData` and `ValueData` tests both check it. The `PropertyUtil` test already establishes that `Order` yields `int`, `string`, `string` for `Id`, `Customer.Name` and `Customer.City`. So the `Order` schema should report `typeof(int)`, `typeof(string)`, `typeof(string)`. This is one line directly after the path assertion.

The null-`Customer` case claims in its comment that a null `Customer` still contributes its columns. Today it only reads values through `Get`. Since `Row.Get` returns an empty string for any key it does not hold, those three reads would pass even if the columns were missing entirely. I keep the `ObjectData` in a variable and assert that its schema names are still `Id`, `Name`, `City`. That is what actually shows the columns are present, not merely defaulted.

The `Node` case in `ObjectData` checks names but not paths. The comment says the second `Name` column keeps its full path as its name, so it matters that the `Path` values are still "RET.Name", "RET.Customer.Name", "RET.Customer.City". A name that collides should not change the path. I also check that the types are three strings and that `RowCount` is 1. The `City` cell, unset on the customer, should read back as an empty string, the same as the null cells in the `Order` case. As with the `Order` case, a bare `Get` on a missing key would also yield empty. The schema assertion just above is what proves `City` is a real column, so the two checks together mean something.

One case is missing entirely: a recursive type whose nested object is null. For `new Node { Name = "root" }`, `Customer` and `Parent` are both null. By the same rules shown for `Order`, the schema should still be `Name`, `RET.Customer.Name`, `City`. `Name` should read "root", both customer cells should be empty strings, and `Get(1)` should return null because the index is past `RowCount`. This combines the collision naming, the recursive skip and the null-object handling. It goes in a new `Fact` rather than another block in the already long `ObjectData` test, so a failure points straight at it.

I considered checking `DataTableData` past its row count as well, as the `Order` case does. Nothing here shows what `DataTableData` does at that index, so I leave it out rather than guess. Likewise I do not add assertions about `Row.Set` on a missing key.

No production code changes. Every existing assertion stays, and the only comment that becomes false is the one about `types` being reused, which goes. The `Leaves` part of the test keeps using `paths` and `types` exactly as before.

As a before and after, take the `Node` type call. Today the test passes as long as `nodePaths` is the three strings, whatever ends up in the shared `types` list, which would hold ten entries if `Node` contributes three. With the fresh list, the test requires `nodeTypes` to be exactly three strings. Its value-walk counterpart must give "child", "Ann", "Paris" against the same three paths, so the type, path and value walks for `Node` are all pinned to one shape.

@@ -70,6 +70,7 @@
             // A column's name is the last path segment when that segment is unique.
             Assert.Equal(new[] { "Id", "Name", "City" }, data.GetSchema().Select(c => c.Name));
             Assert.Equal(new[] { "RET.Id", "RET.Customer.Name", "RET.Customer.City" }, data.GetSchema().Select(c => c.Path));
+            Assert.Equal(new[] { typeof(int), typeof(string), typeof(string) }, data.GetSchema().Select(c => c.Type));
             Assert.Equal(1, data.RowCount);
             var row = data.Get(0);
             Assert.Equal("7", row.Get("Id"));
@@ -79,7 +80,9 @@
             Assert.Null(data.Get(1));
 
             // A null Customer still contributes its columns, each with an empty value.
-            var empty = new ObjectData(new Order { Id = 8 }).Get(0);
+            var emptyData = new ObjectData(new Order { Id = 8 });
+            Assert.Equal(new[] { "Id", "Name", "City" }, emptyData.GetSchema().Select(c => c.Name));
+            var empty = emptyData.Get(0);
             Assert.Equal("8", empty.Get("Id"));
             Assert.Equal(string.Empty, empty.Get("Name"));
             Assert.Equal(string.Empty, empty.Get("City"));
@@ -88,8 +91,30 @@
             // Name and Customer.Name share a last segment, so the second one keeps its full path
             // as its name. Parent is omitted because Node is already being expanded.
             Assert.Equal(new[] { "Name", "RET.Customer.Name", "City" }, node.GetSchema().Select(c => c.Name));
-            Assert.Equal("child", node.Get(0).Get("Name"));
-            Assert.Equal("Ann", node.Get(0).Get("RET.Customer.Name"));
+            // The paths still name every column in full, whichever name each one is given.
+            Assert.Equal(new[] { "RET.Name", "RET.Customer.Name", "RET.Customer.City" }, node.GetSchema().Select(c => c.Path));
+            Assert.Equal(new[] { typeof(string), typeof(string), typeof(string) }, node.GetSchema().Select(c => c.Type));
+            Assert.Equal(1, node.RowCount);
+            var nodeRow = node.Get(0);
+            Assert.Equal("child", nodeRow.Get("Name"));
+            Assert.Equal("Ann", nodeRow.Get("RET.Customer.Name"));
+            // The unset City is read back as an empty string.
+            Assert.Equal(string.Empty, nodeRow.Get("City"));
+        }
+
+        [Fact]
+        public void ObjectData_KeepsRecursiveTypeColumnsWhenNestedObjectIsNull()
+        {
+            // Customer and Parent are both null; the Customer columns stay and Parent stays out.
+            var data = new ObjectData(new Node { Name = "root" });
+
+            Assert.Equal(new[] { "Name", "RET.Customer.Name", "City" }, data.GetSchema().Select(c => c.Name));
+            Assert.Equal(1, data.RowCount);
+            var row = data.Get(0);
+            Assert.Equal("root", row.Get("Name"));
+            Assert.Equal(string.Empty, row.Get("RET.Customer.Name"));
+            Assert.Equal(string.Empty, row.Get("City"));
+            Assert.Null(data.Get(1));
         }
 
         [Fact]
@@ -142,9 +167,19 @@
             Assert.Equal(new object[] { DayOfWeek.Friday, null, when, true, 3, null, null }, values);
 
             var nodePaths = new List<string>();
-            // types is reused and appended to; only the paths are checked here.
-            PropertyUtil.GetPropertyPathList(typeof(Node), "RET", ref nodePaths, ref types);
-            Assert.Equal(new[] { "RET.Name", "RET.Customer.Name", "RET.Customer.City" }, nodePaths);
+            var nodeTypes = new List<Type>();
+            PropertyUtil.GetPropertyPathList(typeof(Node), "RET", ref nodePaths, ref nodeTypes);
+            var nodeExpected = new[] { "RET.Name", "RET.Customer.Name", "RET.Customer.City" };
+            Assert.Equal(nodeExpected, nodePaths);
+            Assert.Equal(new[] { typeof(string), typeof(string), typeof(string) }, nodeTypes);
+
+            // The value walk skips Parent just as the path walk does, so the two lists stay in line.
+            var nodeValuePaths = new List<string>();
+            var nodeValues = new List<object>();
+            var node = new Node { Name = "child", Customer = new Customer { Name = "Ann", City = "Paris" }, Parent = new Node { Name = "parent" } };
+            PropertyUtil.GetPropertyPathValueList(typeof(Node), node, "RET", ref nodeValuePaths, ref nodeValues);
+            Assert.Equal(nodeExpected, nodeValuePaths);
+            Assert.Equal(new object[] { "child", "Ann", "Paris" }, nodeValues);
         }
     }
 }
